Starting a progress form through HiloDeCarga or HiloDeCargaCancelar brings the form up straight away, however short the work turns out to be. When the work takes a fraction of a second, the window flashes open and shut, which looks like a glitch and can steal the focus from whoever is typing. Callers should be able to ask, per start, for the form to appear only after a given number of milliseconds, and not at all if the work is finished by then. Existing calls must keep behaving exactly as they do now.

Both starters take a progress form and an optional parent, store them in progreso and padre, and create a worker thread. The thread bodies, CargarDatosHilo and CargarDatosHiloCancelar, open directly with the branch on padre that decides how to bring the form up. Nothing sits between entering the body and that branch, so the form appears as soon as the thread gets going, and the caller has no say in the matter.

That suits a long import, but not work whose length varies. Suppose a task takes 120 ms. Today the form is brought up at once, lives for roughly a tenth of a second and goes away when the caller signals completion. The user sees a window blink without being able to read it. A caller could only avoid this by guessing beforehand whether the job will be slow, which it usually cannot know.

The wait belongs in the worker thread. If the caller held back its own call to HiloDeCarga, it would need a timer or an extra thread while it is busy with the very work being measured. The worker already exists, has nothing else to do before the form is up, and can see terminado, the flag it is stopped by. So I let it wait first and then decide whether the form is needed.

I pass the delay as a third optional parameter, _retardo, on both starters, defaulting to 0. That follows the convention already there, since _padre is optional in the same way. A settable property would also work, but it would have to be assigned before the start call and could easily be set too late; a parameter ties the value to the start it governs. Calls such as hilo.HiloDeCarga(frm, null) and hilo.HiloDeCargaCancelar(frm, null) compile unchanged and get zero.

Zero has to mean exactly today's behaviour, including one awkward case: the caller may signal completion before the worker has even begun running. Today the body heads for showing the form regardless of terminado. If the new check looked at the flag first, a default start could skip the form, which is a visible difference nobody asked for. So EsperarRetardo returns true immediately when retardo is zero or less, before reading terminado. Negative values fall into the same branch and need no separate treatment or exception.

For a positive delay, EsperarRetardo starts a Stopwatch and loops while the elapsed milliseconds are below retardo. Each pass returns false if terminado is set and otherwise sleeps for PASO_ESPERA, which is 10 ms. After the loop it returns !terminado, so a completion that arrives during the last sleep still suppresses the form. I prefer Stopwatch to DateTime.Now because a change to the system clock must not stretch or cut the wait. It needs the System.Diagnostics import and nothing else.

One single Thread.Sleep(retardo) would be shorter, but then the worker would linger for the whole delay even when the work ended early, holding the form's resources for no reason. Short steps let it leave soon after completion. An event to wait on would be more exact, yet it would mean a second stop signal kept in step with terminado. Ten milliseconds of slack is irrelevant for a window, and the operating system may round the sleep up somewhat, so the delay is a lower bound and not an exact moment.

With a delay of 400, the 120 ms task now goes like this: the worker wakes every ten milliseconds or so, finds terminado set shortly after 120 ms, and EsperarRetardo returns false. The form is never shown. For a 3000 ms task with the same delay, the loop runs out at about 400 ms with terminado still false, the method returns true, and the body carries on to the padre branch as before. The form is then up for roughly the remaining 2600 ms.

When the form is skipped, somebody still has to release it. The caller hands it over to be shown and closed, and closing a modeless form disposes it, so a caller probably does not dispose it itself. Both bodies therefore call progreso.Dispose() before returning. The difference is that a form which never appeared raises no Load, FormClosing or FormClosed events. A caller that hangs real work on those events should not ask for a delay, or should move that work elsewhere.

The cancelable variant needs its own thought. The header says that a DialogResult of Cancel ends the loop and sets the flag Cancelado reads. A form that was never on screen offers the user no way to cancel, so returning early without touching cancelado is right. One caller waits with while (!hilo.Cancelado() && !procesado); if the work finishes within the delay, that loop ends through procesado, and Cancelado correctly keeps answering false. The cost is that the user cannot cancel during the delay itself, which is one more reason to keep it short.

Status text is affected as well. Hilocambiotexto only stores the callback and the text, and the running loop picks them up on its next pass. While the delay runs there is no such loop, so nothing is delivered. I keep it that way on purpose: a callback may well use Invoke on the form, and that fails before the form has a window handle. Because texto_ holds a single value, texts sent at 50 ms and 200 ms under a 400 ms delay collapse into the second one, which is delivered once the form is up. If the form never appears, the text is dropped. The comment on that method has to say so.

This does not remove every possible flash. Work that takes 420 ms with a delay of 400 still shows the form briefly, and completion can also land between the final check and the form coming up. The usual companion is a minimum time on screen, but it would keep the form alive after the work has ended, and a cancel pressed in that stretch would raise the question of whether finished work counts as cancelled. I leave that out, and callers can choose a delay that fits their work.

Two practical details follow from the signature. The delay is the third argument, so a caller without a parent has to write HiloDeCarga(frm, null, 400) or name the argument as _retardo: 400. And since an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt together with this one, which probably happens anyway when the solution is built as a whole.

Tests should pin down the default first: with no delay the form is shown even if FinalizarHilo is called right after the start. Then, with a delay well above the work time, the form's Shown event never fires, the form ends up disposed and Cancelado is false. With a delay below the work time, Shown fires no earlier than the delay, and only the latest text sent meanwhile reaches the callback. Each case should run against both starters, with generous margins because sleeping is imprecise.

@@ -3,8 +3,11 @@
  * The caller starts it with HiloDeCarga or HiloDeCargaCancelar, pushes status text with
  * Hilocambiotexto, and stops it with FinalizarHilo. In the cancelable variant, the form's
  * DialogResult becoming Cancel also ends the loop and sets the flag that Cancelado reads.
+ * Both starters accept an optional delay in milliseconds: the form appears only once the delay
+ * has run out, and not at all when the caller signals completion before that.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,9 +29,28 @@
         string texto_ = "", texto_cargado = "";
         bool terminado = false , cancelado = false;
 
-
-        public void HiloDeCarga(Form _progreso, Form _padre = null)
-        {
+        /// <summary>
+        /// Milliseconds the worker thread sleeps between two looks at the stop flag while the
+        /// delay runs.
+        /// </summary>
+        const int PASO_ESPERA = 10;
+
+        /// <summary>
+        /// Milliseconds to wait before the form is shown; zero or less shows it at once.
+        /// </summary>
+        int retardo = 0;
+
+
+        /// <summary>
+        /// Shows the form on a worker thread until FinalizarHilo is called.
+        /// </summary>
+        /// <param name="_retardo">
+        /// Milliseconds to wait before showing the form. If FinalizarHilo is called during the
+        /// wait, the form is disposed without ever being shown. Zero shows it at once.
+        /// </param>
+        public void HiloDeCarga(Form _progreso, Form _padre = null, int _retardo = 0)
+        {
+            retardo = _retardo;
             progreso = _progreso;
             padre = _padre;
             Thread t0 = new Thread(new ThreadStart(this.CargarDatosHilo));
@@ -43,8 +65,16 @@
             t0.Start();
            
         }
-        public void HiloDeCargaCancelar(Form _progreso, Form _padre = null)
-        {
+        /// <summary>
+        /// Like HiloDeCarga, but the user can also end it by cancelling the form.
+        /// </summary>
+        /// <param name="_retardo">
+        /// Milliseconds to wait before showing the form, as in HiloDeCarga. The user cannot
+        /// cancel during the wait, because there is no form on screen yet.
+        /// </param>
+        public void HiloDeCargaCancelar(Form _progreso, Form _padre = null, int _retardo = 0)
+        {
+            retardo = _retardo;
             progreso = _progreso;
             padre = _padre;
             Thread t0 = new Thread(new ThreadStart(this.CargarDatosHiloCancelar));
@@ -63,15 +93,43 @@
         }
         /// <summary>
         /// Only stores the callback and the text; the running loop picks them up on its next pass
-        /// and invokes the callback from the worker thread.
+        /// and invokes the callback from the worker thread. While a start delay runs nothing is
+        /// delivered: the latest text waits until the form is shown, and is dropped if the form
+        /// never appears.
         /// </summary>
         public void Hilocambiotexto(Action<string> t, string texto)
         {
             texto_ = texto;
             t_ = t;
         }
+        /// <summary>
+        /// Waits for the start delay on the worker thread. Returns true when the form has to be
+        /// shown and false when the work ended before the delay ran out.
+        /// </summary>
+        bool EsperarRetardo()
+        {
+            // Without a delay the form is always shown, even if the work has already ended.
+            if (retardo <= 0)
+                return true;
+
+            Stopwatch espera = Stopwatch.StartNew();
+            while (espera.ElapsedMilliseconds < retardo)
+            {
+                if (terminado)
+                    return false;
+                Thread.Sleep(PASO_ESPERA);
+            }
+            // The work may have ended during the last sleep.
+            return !terminado;
+        }
+
         public void CargarDatosHilo()
         {
+            if (!EsperarRetardo())
+            {
+                progreso.Dispose();
+                return;
+            }
             if (padre != null)
             {
                 try
@@ -99,6 +157,12 @@
 
         public void CargarDatosHiloCancelar()
         {
+            // A form that was never shown cannot have been cancelled, so the flag stays false.
+            if (!EsperarRetardo())
+            {
+                progreso.Dispose();
+                return;
+            }
             if (padre != null)
             {
                 try
